Several puzzle tests promise more in their comments than they check. The plunger test claims the correct pattern does nothing without the crest, but it only inspects piece 0 and folds three conditions into one assertion. It also claims every overlay is cleared on completion. The safe test says the wheels spin and end on their goals, yet only checks wheel 0's spin and wheel 1's final offset. The gem test says a second turn puts the colours out of step, and the traffic test implies the back hotspot returns on release, but neither is asserted. The tests should pin down what they describe, so regressions in those paths fail.

These tests are written as narratives. Each comment states what the puzzle should be doing at that moment, and the assertions beneath it are meant to enforce that. In several places the assertions cover only part of the claim. A puzzle could break in the uncovered part and the suite would still pass. I want to bring the checks up to what the comments already say. I won't invent new behaviour or relax anything.

Start with the plunger test. After tapping pieces 0 and 2 without the crest, the comment says the right pattern does nothing. The only check is one combined assertion: piece 0's state, piece 0's overlay, and puzzle.Active. Piece 2 is tapped but never inspected. Piece 1 is assumed to be off. Nothing confirms that the completion queue stayed idle. A puzzle that ignored taps on piece 2 would pass, and so would one that ran m_actionQueue but forgot to clear Active. Because the three conditions share one Assert.True, a failure also doesn't say which of them broke. I'll split that into separate assertions. I'll add piece 2 on with its overlay shown, piece 1 off with its overlay hidden, the puzzle still active, and zero runs of m_actionQueue.

The first tap on piece 1 after the crest is set also deserves more. The existing code checks only that piece 1's overlay appears. At that point piece 1 must be on and the pattern is wrong, so the puzzle must still be active and its queue must not have run. I'll assert all three. Setting quest_has_crest alone cannot have solved the puzzle. If it had, the next tap would not toggle piece 1 and its overlay would stay hidden. So asserting Active after that tap is sound.

At the end of the plunger test, the comment says the overlays are cleared, but only piece 0's overlay is checked. I'll check every piece's overlay. The final tap on piece 1 is meant to show that a solved puzzle ignores input. Today that only checks m_state. I'll also run a second and confirm the overlay stays hidden and the completion queue count is still 1. That way a solved puzzle that re-ran its queue on a stray tap would be caught. The comment there needs a small mend to mention the queue.

In the safe test, the wrong press is meant to spin the wheels fast, but only wheels[0]'s UVScroller is checked for a vertical rate above 1. Both wheels are built the same way, so both should spin, and I'll loop over the array. After the lockout, the test checks that the queue hasn't run. It doesn't check that the safe is still usable. The later successful press depends on that, so I'll assert safe.Active at that point too.

The dial loop is the other gap in the safe test. Each wheel is stepped forward to its goal, stepped back once (where its symbol is checked as goal minus one modulo 8), and then stepped forward again. The final return to the goal is never asserted per wheel. Only wheel 1's BgOffset is compared, to (0, 7/8). If wheel 0 ended one symbol off, nothing would notice until the final press failed, and the failure message would point at the queue rather than the wheel. I'll assert m_symbol equals m_goalSymbol at the end of each iteration. I'll also check wheel 0's offset, which by the same one-eighth rule is (0, 3/8) for goal 3. The comment above the offset assertions will describe both wheels.

In the gem slide test, the second turn is described as putting the colours out of step again, and nothing checks it. With colours alternating 0, 1, 0, 1 and each gem starting on the other colour, two turns move the gem from square i to square i + 2. That square has the same colour as square i, so every gem now mismatches. Concretely, the gem that started on square 0 with colour 1 sits on square 2, whose colour is 0. I'll assert that first is now squares[2].m_gem and that no square matches its gem. After the fix flag is set, the puzzle becomes active while the colours are wrong, so gdsouth_06_solved must still be false. I'll assert that before the third turn, which guards against a puzzle that completes merely because it woke up. After the third turn, the first gem must sit on square 3, and I'll pin that alongside the solved flag.

In the traffic test, the back hotspot is checked visible before the blocker is held and hidden while it is held. The comment frames the hiding as lasting only "while a car is held down". After MouseUp and four steps, the hotspot should be back. If it isn't, the player is stranded in the node, which is a real failure worth catching. I'll assert back.gameObject.active after the release.

I'll also check the blocker's transform after release, not just its grid coordinates. The first goal-car drag already asserts a world position right after the drag, so the cars evidently snap to cell centres. With the grid origin at (-150, -180) and cells of 60, cell (3, 4) centres at -150 + 3.5·60 = 60 and -180 + 4.5·60 = 90. I'll compare against (60, 90, 0). I'll also confirm the goal car is still at (1, 2), so the blocker drag didn't disturb it.

I considered rewriting the Car helper to read grid.m_cellSize instead of its fixed 60. The test's own coordinates are written against 60, though, and that coupling is a separate concern from checking what the comments promise. I'll leave it alone, along with the orb and war statue tests, where the comments and assertions already line up closely enough.

None of this changes how scenes are built or how the player is driven, except one added Player.Run(1) after the last plunger tap. It gives a wrongly re-triggered queue a chance to show up in Runs. Every existing assertion stays, either verbatim, as one of the pieces of the split plunger check, or widened into a loop over every piece or wheel. For example, the present plunger check passes as long as piece 0 is on, its overlay is shown and the puzzle is active, even if piece 2 never toggled. With the new lines, the same run fails on Assert.True(p[2].m_state). Similarly, today a safe whose wheel 0 lands on 2 instead of 3 fails only at Runs(safe.m_actionQueue) equalling 0 rather than 1. With the new lines it fails at the per-wheel symbol check, which checks the wheel's own symbol.

@@ -51,24 +51,40 @@
 		Tap(p[0].transform.position);
 		Tap(p[2].transform.position);
 		Player.Run(1);
-		// Piece 0 has toggled on and shows its overlay, yet the puzzle stays active because
-		// quest_has_crest is still unset.
-		Assert.True(p[0].m_state && p[0].m_linkedOverlay.active && puzzle.Active);
+		// Pieces 0 and 2 have toggled on and show their overlays while piece 1 stays off, yet the
+		// puzzle stays active and its queue has not run because quest_has_crest is still unset.
+		// Each condition is asserted on its own so a failure names the one that broke.
+		Assert.True(p[0].m_state);
+		Assert.True(p[0].m_linkedOverlay.active);
+		Assert.True(p[2].m_state);
+		Assert.True(p[2].m_linkedOverlay.active);
+		Assert.False(p[1].m_state);
+		Assert.False(p[1].m_linkedOverlay.active);
+		Assert.True(puzzle.Active);
+		Assert.Equal(0, Runs(puzzle.m_actionQueue));
 
 		StateManager.Set("quest_has_crest", true);
 		// With the crest set, tapping piece 1 turns it on and then off again, which restores the
-		// solution pattern; the second tap is the one that completes the puzzle.
+		// solution pattern; the second tap is the one that completes the puzzle. After the first
+		// tap the pattern is wrong, so the puzzle is still active and its queue has not run.
 		Tap(p[1].transform.position);
 		Assert.True(p[1].m_linkedOverlay.active);
+		Assert.True(p[1].m_state);
+		Assert.True(puzzle.Active);
+		Assert.Equal(0, Runs(puzzle.m_actionQueue));
 		Tap(p[1].transform.position);
 		Player.Run(1);
 		Assert.False(puzzle.Active);
-		// The completion queue has run exactly once and the overlays are cleared; the later tap
-		// leaves piece 1 off, so a solved puzzle no longer toggles its pieces.
+		// The completion queue has run exactly once and every overlay is cleared; the later tap
+		// leaves piece 1 off with its overlay hidden and runs no second completion, so a solved
+		// puzzle no longer toggles its pieces.
 		Assert.Equal(1, Runs(puzzle.m_actionQueue));
-		Assert.False(p[0].m_linkedOverlay.active);
+		foreach (PlungerPuzzlePiece each in p) Assert.False(each.m_linkedOverlay.active);
 		Tap(p[1].transform.position);
+		Player.Run(1);
 		Assert.False(p[1].m_state);
+		Assert.False(p[1].m_linkedOverlay.active);
+		Assert.Equal(1, Runs(puzzle.m_actionQueue));
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -110,10 +126,13 @@
 		Tap(safe.transform.position);
 		Player.Run(0.5f);
 		Assert.True(SkippableLockout.Active());
-		Assert.True(wheels[0].GetComponent<UVScroller>().m_bgScrollRate.y > 1);
+		// Both wheels spin, not just the first.
+		foreach (SafeSelect wheel in wheels) Assert.True(wheel.GetComponent<UVScroller>().m_bgScrollRate.y > 1);
 		Player.Run(1.5f);
 		Assert.False(SkippableLockout.Active());
+		// The safe stays usable after a wrong press.
 		Assert.Equal(0, Runs(safe.m_actionQueue));
+		Assert.True(safe.Active);
 
 		// Above a dial's centre steps forward, below steps back.
 		for (int i = 0; i < 2; i++)
@@ -134,9 +153,12 @@
 			Assert.Equal((wheels[i].m_goalSymbol + 7) % 8, wheels[i].m_symbol);
 			Tap(new Vector3(i * 200 - 100, 30, 0));
 			Player.Run(0.3f);
+			Assert.Equal(wheels[i].m_goalSymbol, wheels[i].m_symbol);
 		}
-		// Wheel 1 rests on symbol 7 and its texture is offset by 7/8 vertically, so each symbol
-		// takes one eighth of the scrolling strip.
+		// Each wheel rests on its goal symbol and its texture is offset by that many eighths
+		// vertically, so each symbol takes one eighth of the scrolling strip: wheel 0 on symbol 3
+		// shows 3/8 and wheel 1 on symbol 7 shows 7/8.
+		Assert.Equal(new Vector2(0, 3 / 8f), wheels[0].GetComponent<UVScroller>().BgOffset);
 		Assert.Equal(new Vector2(0, 7 / 8f), wheels[1].GetComponent<UVScroller>().BgOffset);
 		Tap(safe.transform.position);
 		Player.Run(1);
@@ -201,10 +223,17 @@
 		// and the puzzle goes inactive.
 		Tap(knob.transform.position);
 		Player.Run(0.7f);
+		// After two turns each gem sits two squares on, on a square of its own starting colour, so
+		// no square matches its gem.
+		Assert.Same(first, squares[2].m_gem);
+		Assert.True(System.Array.TrueForAll(squares, s => s.m_gem.m_color != s.m_color));
 		StateManager.Set("gdsouth_06_puzzleFixed", true);
 		Assert.True(puzzle.Active);
+		// Waking the puzzle does not solve it while the colours are out of step.
+		Assert.False(StateManager.GetBool("gdsouth_06_solved"));
 		Tap(knob.transform.position);
 		Player.Run(0.7f);
+		Assert.Same(first, squares[3].m_gem);
 		Assert.True(StateManager.GetBool("gdsouth_06_solved"));
 		Player.Run(1);
 		Assert.Null(Zoomup.Current);
@@ -300,6 +329,11 @@
 		Player.MouseUp();
 		Player.Step(4);
 		Assert.Equal(new[] { 3, 4 }, new[] { blocker.m_gridX, blocker.m_gridY });
+		// Cell (3, 4) centres at (60, 90). With the car released the back hotspot returns, and
+		// the goal car has not moved while the blocker was dragged.
+		Assert.Equal(new Vector3(60, 90, 0), blocker.transform.position);
+		Assert.True(back.gameObject.active);
+		Assert.Equal(new[] { 1, 2 }, new[] { goal.m_gridX, goal.m_gridY });
 		Assert.Equal(0, Runs(grid.m_actionQueueOnCompleted));
 
 		Drag(goal.transform.position, goal.transform.position + new Vector3(300, 0, 0));
